With more than one explorer open, data connections drift apart. A new folder, cloud or FTP connection shows up only in the active explorer, and a removed one can linger in the others. Removal goes by path alone, so it can delete a different saved connection with the same path, or stop searches in a folder that is still connected. Each extra explorer also repeats cloud and FTP connections among the upload targets. Adding and removing should affect exactly the chosen connection in every open explorer, each upload target should appear once, and a folder sharing its path with a cloud connection should still be searched.

The connection list, the saved settings and the explorer trees are three views of the same thing, and the present code keeps them in step only while there is one explorer and every connection has its own path. I want adding, registering and removing to agree on what a connection is, and to reach every open explorer.

Adding is the simplest gap. AddConnection saves the connection, builds one tree item and hands it to AddTreeItem, which works on QvxApp.XplorerManager.Active only. A second open explorer never learns about the new connection. ExecuteRemoveConnection, by contrast, already walks all of QvxApp.XplorerManager, so the intention to cover every explorer is there, just not on the adding side.

Removal has the loop but not the right target. It calls tree.Remove(node) on each tree with the one node taken from the command parameter. Each TreeControl fills its own collection through PopulateTree, so another explorer shows the same connection through a different item object. Unless tree items compare equal by value, which I doubt, that call does nothing outside the tree that owns the node. The other explorers reload and select their first item, but the connection stays on display.

The more damaging part is identity. Inside the same loop, the settings entry is chosen with FirstOrDefault on Source alone, and the list is purged of every non-internal entry with that Source. Two cloud connections at different providers can easily have the same path. Because the lookup sits inside the loop, it also runs once per explorer, so a second pass can take a second saved connection with it.

A concrete case: the settings hold "Maps A" at one provider and "Maps B" at another, both with Source "/", and I remove "Maps B" with one explorer open. The present lookup finds "Maps A" first and deletes that from the settings, while RemoveAll drops both from the list. "Maps B" stays saved. With two explorers open, the second pass then deletes "Maps B" as well, so both are gone from the settings. Under the new lines the lookup compares type, path, provider and name, so only "Maps B" leaves the settings, its list entry goes, "Maps A" keeps its own, and "Maps B" disappears from both trees.

Registration has a related flaw. CreateTreeItem checks folders for duplicates by Source, but it adds a cloud or FTP connection on every call. Every tree that is populated therefore adds another entry, and GetUploadProviders, which the external data dialog uses, collects providers from that list in order. Two explorers mean the same target is offered twice. If I simply created one item per explorer when adding, I would make this worse, so registering once has to be part of the same work.

I therefore put the notion of sameness in two small helpers. IsSameConnection compares Connectiontype, Source, Cloudprovider and Name. I include the name because two connections to the same provider and path under different names are separate entries to the user. I compare values rather than references because that does not depend on every tree item handing back the very object held in the settings. Cloudprovider goes through object.Equals, so its exact type does not matter.

Folders need the second, looser rule. The list deliberately holds one entry per folder path, so that databases are not scanned twice, and I keep that: SharesListEntry treats two directory connections with the same Source as one entry, and falls back to full identity for anything else. This also closes a corner in the present check, which compares Source against every entry whatever its type. A folder at "/Maps" is skipped today if a cloud connection with Source "/Maps" was registered first, and then its databases are not searched through that folder. Under the new rule the types differ, so the folder gets its entry.

Sharing an entry has a consequence on removal. Suppose the same folder, "/data/maps", is connected twice. The list holds one entry for both. Removing one connection today purges that entry although the other is still saved and shown. UnregisterConnection runs after the settings have been updated and keeps the entry as long as some saved connection still shares it. The kept entry may have been built from the connection that was just removed, but for a folder the shared path is what matters. Internal entries remain protected by the same Internal test as before.

For the trees, I considered clearing each one and running PopulateTree again. That would probably lose expanded nodes and any device items placed there separately, which is too heavy for adding a single entry. I also rejected putting one item object into several trees, since a tree item normally belongs to one parent. Instead each explorer gets its own item from CreateTreeItem. For a cloud connection that means one provider object per tree, exactly as happens when explorers are populated separately; only the first is registered as an upload target.

AddTreeItem must keep its meaning, because GpsDeviceList calls it to place a device item in the active explorer. I leave its signature and target alone and move only the contains, add and sort step into InsertSorted, which reports whether anything was added. AddTreeItem and AddConnection then both reload only when that is true, so the existing rule of not reloading for an item already present still holds.

An explorer whose DataStore is not yet a TreeGridItemCollection is passed over in both loops. When adding, that is safe because the connection is saved before the loop starts and populating a tree goes through the settings, so it should appear once that explorer fills. In the removal loop I prefer the selected node itself when the tree contains it, and otherwise look up the matching top-level item. If there is no match, that explorer is neither reloaded nor reselected, which is a small change from resetting every tree regardless.

In removal I also move the settings and list work ahead of the loop, so it happens once however many explorers are open. Those stores are already correct when SelectedItem is assigned, which matters because a selection change leads XplorerControlWithToolbar to call UpdateRemoveButton. The confirmation and its text stay as they are, and cancelling still changes nothing. The comments that describe the old behaviour, at the top and on the list field, need to follow.

A test should pin down the identity rules first: two cloud connections with equal Source and different providers, remove the second, and expect the first to remain in settings, list and trees. Then the same folder connected twice, where removing one leaves its databases searchable and removing the other ends that. With two explorers, adding a connection should put one item in each tree and one provider in GetUploadProviders, provided CanUpload accepts the selection, and removing it should clear both trees. Finally, AddTreeItem should still touch only the active explorer.

@@ -5,7 +5,7 @@
  * internal connections. PopulateTree then turns each connection in the user settings into a tree
  * item through CreateTreeItem, which also registers folder and cloud connections in the list and
  * captures the root folder mark. The add commands save a new connection to the settings and insert
- * it into the active explorer tree, while removal clears it from every explorer tree, the settings
+ * it into every open explorer tree, while removal clears it from every explorer tree, the settings
  * and the list. Database searches pick a scope from search flags and fall back to all connections
  * when that scope yields nothing.
  */
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Holds the internal connections plus every folder connection (one per Source) and every
-        /// cloud or FTP connection passed to CreateTreeItem; database searches and upload-provider
+        /// cloud or FTP connection (one per type, Source, provider and name) passed to
+        /// CreateTreeItem, however many trees show it; database searches and upload-provider
         /// lookup walk it in insertion order.
         /// </summary>
         readonly List<ConnectionEx> _allConnections;
@@ -93,9 +94,9 @@
         {
             if (connection.Connectiontype == ConnectionType.directory)
             {
-                // Matching is by Source only, so two folder connections to the same path share one
-                // list entry and their databases are not scanned twice.
-                if (_allConnections.FirstOrDefault(c => c.Mark.Source == connection.Source) == null)
+                // Folders are matched by Source, so two folder connections to the same path share
+                // one list entry and their databases are not scanned twice.
+                if (!IsRegistered(connection))
                 {
                     _allConnections.Add(new ConnectionEx(connection));
                 }
@@ -111,15 +112,18 @@
             }
 
             // A cloud or FTP connection gets a provider built from its cloud provider and source,
-            // renamed to the connection name; it is added without a duplicate check, so each call
-            // adds another entry.
+            // renamed to the connection name. Every tree item has its own provider, but only the
+            // first one is listed, so several explorers do not multiply the upload targets.
             if (connection.IsCloudOrFtp)
             {
                 var cloudconnection = new ConnectionEx(connection);
                 cloudconnection.ExternalDataProvider = CloudTools.CreateCloudServices(connection.Cloudprovider, connection.Source);
                 cloudconnection.ExternalDataProvider.Name = connection.Name;
 
-                _allConnections.Add(cloudconnection);
+                if (!IsRegistered(connection))
+                {
+                    _allConnections.Add(cloudconnection);
+                }
                 return new ConnectionTreeitem(cloudconnection);
             }
 
@@ -127,6 +131,55 @@
             // Any other connection type, such as the device manager type of DeviceListConnection,
             // yields null to the caller.
             return null;
+        }
+
+        /// <summary>
+        /// Compares by value, because the path alone does not tell two cloud connections at
+        /// different providers apart.
+        /// </summary>
+        static bool IsSameConnection(Connection a, Connection b)
+        {
+            return a != null && b != null
+                && a.Connectiontype == b.Connectiontype
+                && a.Source == b.Source
+                && a.Name == b.Name
+                && object.Equals(a.Cloudprovider, b.Cloudprovider);
+        }
+
+        /// <summary>
+        /// Folder connections to the same path share one list entry whatever their names; all
+        /// other connections have an entry of their own.
+        /// </summary>
+        static bool SharesListEntry(Connection a, Connection b)
+        {
+            if (a.Connectiontype == ConnectionType.directory && b.Connectiontype == ConnectionType.directory)
+            {
+                return a.Source == b.Source;
+            }
+
+            return IsSameConnection(a, b);
+        }
+
+        bool IsRegistered(Connection connection)
+        {
+            return _allConnections.Any(c => SharesListEntry(c.Connection(), connection));
+        }
+
+        /// <summary>
+        /// Call after the connection has left the user settings: the list entry stays as long as
+        /// another saved connection shares it. Internal connections are never dropped.
+        /// </summary>
+        void UnregisterConnection(Connection connection)
+        {
+            if (!QvxApp.SettingsUser.Connections.Any(c => SharesListEntry(c, connection)))
+            {
+                _allConnections.RemoveAll(c => !c.Connection().Internal && SharesListEntry(c.Connection(), connection));
+            }
+        }
+
+        static ListPresenterTreeItem FindConnectionItem(TreeGridItemCollection data, Connection connection)
+        {
+            return data.OfType<ListPresenterTreeItem>().FirstOrDefault(n => IsSameConnection(n.MarkEx?.Connection(), connection));
         }
 
         public List<IExternalDataProvider> GetUploadProviders(Selection selection)
@@ -195,25 +248,46 @@
             var treeView = QvxApp.XplorerManager.Active.TreeControl._tree;
             var data = treeView.DataStore as TreeGridItemCollection;
 
-            // The check is on the item itself; sorting and reloading happen only when something
-            // was actually added.
-            if (!data.Contains(node))
-            {
-                data.Add(node);
-                SortTree(data);
+            if (InsertSorted(data, node))
+            {
                 treeView.ReloadData();
             }
         }
 
+        /// <summary>
+        /// The check is on the item itself; returns true only when something was actually added,
+        /// so that the caller knows whether to reload its tree.
+        /// </summary>
+        bool InsertSorted(TreeGridItemCollection data, ListPresenterTreeItem node)
+        {
+            if (data.Contains(node))
+            {
+                return false;
+            }
+
+            data.Add(node);
+            SortTree(data);
+            return true;
+        }
+
         void AddConnection(Connection connection)
         {
-            // The connection is saved to the user settings before its tree item is built and
+            // The connection is saved to the user settings before its tree items are built and
             // shown.
             QvxApp.SettingsUser.Connections.Add(connection);
 
-            var treeitem = CreateTreeItem(connection);
-
-            AddTreeItem(treeitem);
+            // Each explorer needs a tree item of its own.
+            foreach (XplorerControlWithToolbar xplorer in QvxApp.XplorerManager)
+            {
+                var treeView = xplorer.TreeControl._tree;
+                var data = treeView.DataStore as TreeGridItemCollection;
+
+                // A tree that is not filled yet takes the connection from the settings later.
+                if (data != null && InsertSorted(data, CreateTreeItem(connection)))
+                {
+                    treeView.ReloadData();
+                }
+            }
         }
 
         public async Task<List<ViewModel>> FindConnectedDatabasesAsync(ViewModel db)
@@ -426,24 +500,35 @@
 
             if (Helper.AskCancel(System.String.Format(AppResources.ConnRemove, node.Mark.Name), null, MessageBoxDefaultButton.OK))
             {
+                var connection = node.MarkEx.Connection();
+
+                //remove connection from settings and list, once for all explorers
+                var conn = QvxApp.SettingsUser.Connections.FirstOrDefault(c => IsSameConnection(c, connection));
+                QvxApp.SettingsUser.Connections.Remove(conn);
+                UnregisterConnection(connection);
+
                 //remove connection from all visible grids
                 foreach (XplorerControlWithToolbar xplorer in QvxApp.XplorerManager)
                 {
                     var item = xplorer.TreeControl._tree;
                     var tree = item.DataStore as TreeGridItemCollection;
-
-                    tree.Remove(node);
+                    if (tree == null)
+                    {
+                        continue;
+                    }
+
+                    // The node belongs to one tree only; the others show the connection through
+                    // their own item.
+                    var treeitem = tree.Contains(node) ? node : FindConnectionItem(tree, connection);
+                    if (treeitem == null)
+                    {
+                        continue;
+                    }
+
+                    tree.Remove(treeitem);
                     item.ReloadData();
 
-                    //remove connection from settings
-                    var conn = QvxApp.SettingsUser.Connections.FirstOrDefault(c => c.Source == node.Mark.Source);
-                    
-                        QvxApp.SettingsUser.Connections.Remove(conn);
-                    // Internal connections stay in the list even when they share the removed
-                    // Source.
-                    _allConnections.RemoveAll(c => !c.Connection().Internal && c.Mark.Source == node.Mark.Source);
-                   
-                    // After removal, each tree selects its first top-level item.
+                    // After removal, the tree selects its first top-level item.
                     item.SelectedItem = tree[0];
                 }
             }
